Hum duration windows are stored as counts of 40 ms detector periods, but the class offers no way to convert between periods and seconds. Callers do the arithmetic themselves, and a negative or very large seconds value silently wraps into a nonsense window. Provide safe, shared conversions.

The class keeps min_short, max_short, min_long and max_long as ushort counts of detector periods, and period_ms is 40. The header comment calls them only "16-bit values" and never gives the unit. Elsewhere in the program the conversion is written inline. Reading is humDuration.max_short * HCHumDuration.period_ms / 1000f. Writing is (ushort)Math.Round(value * 1000f / HCHumDuration.period_ms). The unit belongs to this command, so the conversion should live beside period_ms. Then every caller uses the same rounding.

The inline write path is also fragile. The cast to ushort has no range check. If a user enters 3000 seconds, that is 75000 periods. It does not fit in 16 bits, and an unchecked double-to-ushort conversion gives an unspecified value. A negative entry fails the same way. I will add two static helpers next to period_ms. One turns periods into seconds. The other rounds seconds to whole periods and clamps the result to 0 through ushort.MaxValue. It also treats NaN as 0. A range check in serialize would be the wrong place. Serialize sees the duration windows only as ushort fields, so the overflow has already happened by the time it runs. Clamping at the conversion point is the only spot that still has the original seconds value.

Rounding stays Math.Round with its default behaviour, the same as the existing inline code. So values in range come out as they do today. For example, 1.5 s gives 1500 / 40 = 37.5, which rounds to 38 periods. Reading 38 back gives 38 * 40 / 1000f = 1.52 s. With the new helper, 3000 s gives 65535 periods instead of an unspecified value, and -1 s gives 0.

Existing callers keep compiling and behave the same until they switch to the helpers. The wire layout, serialize and deserialize are untouched. I will also update the header comment so it states that the windows are counted in period_ms units. Tests should check that 1.5 s maps to 38, that 38 maps back to 1.52 s, that large and negative inputs clamp to 65535 and 0, and that NaN gives 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the hum-detection timing settings: a detect mode, short and long duration windows as
- * 16-bit values, and two hold bytes. serialize lays them out as an 11-byte payload behind the
+ * 16-bit counts of detector periods (period_ms each), and two hold bytes. periodsToSeconds and
+ * secondsToPeriods convert those counts. serialize lays them out as an 11-byte payload behind the
  * command header, and deserialize reads the same layout back, so the two must change together.
  * requestBytes sends only the header with no payload.
  */
@@ -26,6 +27,24 @@
 
         public static readonly int period_ms = 40;
         public static readonly byte command_code = 0x64; //'d';
+
+        // Duration windows are counted in detector periods of period_ms each.
+        public static float periodsToSeconds(ushort periods)
+        {
+            return periods * period_ms / 1000f;
+        }
+
+        // Rounds to the nearest whole period and clamps to what a 16-bit window can hold, so a
+        // negative or oversized duration does not wrap around.
+        public static ushort secondsToPeriods(float seconds)
+        {
+            double periods = Math.Round((double)seconds * 1000.0 / period_ms);
+            if ( double.IsNaN(periods) || periods < ushort.MinValue )
+                return ushort.MinValue;
+            if ( periods > ushort.MaxValue )
+                return ushort.MaxValue;
+            return (ushort)periods;
+        }
         
         public static byte[] requestBytes()
         {
